Item actions in the quote items grid can act on an item the user never chose. Double-clicking a column header, a group header or the empty space below the rows opens the item editor for whichever row has the focus. When the grid is grouped by environment and a group header is focused, the product centre button and other actions on the focused item take an item from inside that group. A double-click should open the editor only for the item row under the mouse. Focused-item actions should treat a group header as no item selected, so nobody edits or replaces the wrong line.

The double-click handler never asks where the click lands. It is attached to the view's DoubleClick event, calls `gridView_Itens.GetFocusedRow()` and, if that gives a `Venda_Grade_Item`, passes its `Origem` to `Editar_Itens`. The view raises that event for its whole surface, column headers and empty space included, and the focused row does not change when the user clicks there. A double-click on a column border to fit its width therefore opens the editor for an unrelated item.

Grouping makes this worse. A group header can hold the focus, with a negative row handle, and as I understand the DevExpress view, `GetFocusedRow` on such a handle resolves to the first data row of the group instead of null. A double-click on a header to collapse it then also opens an editor. The product centre handler and `Item_Focado` read the focused row the same way, so their null checks do not help: they receive a real item, just not one the user picked. The existing comments promise null only when nothing is focused or `Origem` is of another type, which leaves this case out.

The rule I want is that only a handle of zero or more names an item line. Group headers, the invalid handle the grid gives for no row, and its other special rows all use negative handles. I put that rule in one small method, `Linha_De_Dados`, which returns null for a negative handle and otherwise the bound line. `Item_Focado` passes it `FocusedRowHandle`, and the product centre handler goes through `Item_Focado` instead of keeping its own copy of the cast chain. That way the meaning of a focused item is defined once.

For the double-click, checking the focused handle alone is not enough. With a data row focused, a double-click on a column header would still pass. The handler has to hit-test the mouse position, so I convert it to the coordinates of `gridControl_Itens` and ask `CalcHitInfo` for the row handle there. I could instead test for a group row and return, but that covers only one of the wrong places. The handle from the hit test settles headers, group rows and empty space together, and it names the row the user actually double-clicks.

Take a grid with row 2 focused and a double-click on the caption of some column. Today `GetFocusedRow` returns the line at handle 2 and the editor opens on its item. With the hit test, the handle for the caption is the grid's invalid handle, which is negative, so `Linha_De_Dados` returns null and the `gItem != null` check ends the handler. A double-click on a cell of row 2 gives handle 2, the same line, and the same editor call as today.

Now take a grouped grid with the first group header focused, handle -1. Today the product centre handler gets the first line of that group and opens that line's product. Under the new rule -1 gives null, `sProduto` is null, and the blank check returns before any navigation. With an item row focused at handle 0, the chain reaches the same `Produto_ID` as before.

One behaviour I keep on purpose: a data row whose `Origem` is not an `Orcamento_Item` still passes null to `Editar_Itens` on double-click. That is why the helper returns the grid line and not the quote item; folding the cast into it would make that case silently do nothing. The other callers of `Item_Focado` will now see null for a group header. They can already get null when no row is focused, so they probably handle it, but I still have to check that the copy and replace actions report it cleanly.

Tests should pin down the handle boundary: -1 and the invalid handle give no line, and 0 gives the first row. On the control itself, a double-click on a column header, a group header and the space below the rows must leave the editor closed, while one on a cell opens it for that row. In the grouped view, focusing a group header and pressing the product centre button must navigate nowhere.

@@ -162,13 +162,13 @@
             #region barButtonItem_Central_Produto
 
             barButtonItem_Central_Produto.Enabled = true;
-            // Works on the focused row only. The null-conditional chain gives null when nothing is
-            // focused or the row's Origem is not a quote item, and the blank check then skips the
-            // navigation.
+            // Works on the focused item only. Item_Focado gives null when nothing is focused, when
+            // a group header is focused or when the row's Origem is not a quote item, and the blank
+            // check then skips the navigation.
             barButtonItem_Central_Produto.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler((s, e) =>
             {
                 // Coletar informações da linha focada
-                string sProduto = ((gridView_Itens.GetFocusedRow() as BriveVan.Negocios.Vendas.Venda_Grade_Item)?.Origem as BriveVan.Negocios.Vendas.Orcamento.Orcamento_Item)?.Item?.Produto_ID;
+                string sProduto = Item_Focado()?.Item?.Produto_ID;
                 if (String.IsNullOrWhiteSpace(sProduto))
                     return;
 
@@ -194,11 +194,15 @@
                 Editar_Itens();
             });
 
-            // Double-clicking a row opens the editor for that row's item. If the row's Origem is
+            // Double-clicking a data row opens the editor for that row's item. The event is raised
+            // for the whole view, so the row comes from the mouse position: column headers, group
+            // headers and the empty area give no line and open nothing. If the row's Origem is
             // some other type, the cast yields null and null is passed on.
             gridView_Itens.DoubleClick += new System.EventHandler((s, e) =>
             {
-                BriveVan.Negocios.Vendas.Venda_Grade_Item gItem = gridView_Itens.GetFocusedRow() as BriveVan.Negocios.Vendas.Venda_Grade_Item;
+                // Considerar a linha sob o mouse, e não a linha focada
+                System.Drawing.Point ponto = gridControl_Itens.PointToClient(System.Windows.Forms.Control.MousePosition);
+                BriveVan.Negocios.Vendas.Venda_Grade_Item gItem = Linha_De_Dados(gridView_Itens.CalcHitInfo(ponto).RowHandle);
 
                 if (gItem != null)
                 {
@@ -372,6 +376,19 @@
 
         }
 
+        /// <summary>
+        /// Returns the grid line for a row handle, or null when the handle is not a data row. Group
+        /// headers and the invalid handle are negative. They are refused here because the grid
+        /// would answer a group header with the first line inside the group.
+        /// </summary>
+        private BriveVan.Negocios.Vendas.Venda_Grade_Item Linha_De_Dados(int iLinha)
+        {
+            if (iLinha < 0)
+                return null;
+
+            return gridView_Itens.GetRow(iLinha) as BriveVan.Negocios.Vendas.Venda_Grade_Item;
+        }
+
         private bool Por_Ambiente
         {
             get { return myPor_Ambiente; }
@@ -620,11 +637,12 @@
         }
 
         /// <summary>
-        /// Returns null when no row is focused or the row's Origem is not a quote item.
+        /// Returns null when no row is focused, when a group header is focused or when the row's
+        /// Origem is not a quote item.
         /// </summary>
         private BriveVan.Negocios.Vendas.Orcamento.Orcamento_Item Item_Focado()
         {
-            return (gridView_Itens.GetFocusedRow() as BriveVan.Negocios.Vendas.Venda_Grade_Item)?.Origem as BriveVan.Negocios.Vendas.Orcamento.Orcamento_Item;
+            return Linha_De_Dados(gridView_Itens.FocusedRowHandle)?.Origem as BriveVan.Negocios.Vendas.Orcamento.Orcamento_Item;
         }
 
         /// <summary>
